The settings class can read the default floor parameters and the work folders from the settings document, but it offers no way to change either. Anyone who wants a different default or project folder has to edit the XML by hand or know its layout from outside the class. Please let callers store both kinds of setting through this class, written to the settings file straight away and in the layout that is read today. A caller must be able to tell when storing did not succeed. Existing reads must keep giving the results they give now.

The class is described as a wrapper around the settings document, yet the work it does on the content goes one way only. ReadDefaultSetUp fetches the 参数设置 node and walks the entries P0 to P69, and GetWorkPath reads the Path attribute under 常用目录. SaveXMLDoc is there to write changes back, but neither of these two settings has a member that makes such a change. The layout knowledge sits in literals inside the readers, so a caller who wants to alter a value has to repeat those names somewhere else.

That matters for the folder in particular. According to its summary, GetWorkPath returns a folder under the startup path when no Path is stored, and only for 定额 and 清单. A user who keeps projects elsewhere needs that attribute filled in, and today nothing beside the reader can do it. The parameters are in the same position: the defaults a floor receives are whatever the document happens to contain.

I want two writers that mirror the two readers: WriteDefaultSetUp for the parameters and SetWorkPath for a folder. Each one changes the document and saves it in the same call. The alternative is to change only the document in memory and leave saving to SaveXMLDoc, and I decide against it for two reasons. The summary of SaveXMLDoc says save errors are swallowed, so a caller could never learn that the setting was lost. Also, GetXMLFiles calls cOpenXML on the same path, which probably loads the file again and would drop a change that had not been saved yet.

I leave SaveXMLDoc itself as it is. Making it throw or report would change what present callers experience, and the writers do not need it: they can call Save on the document directly and let the failure surface in their own way.

For that surface I follow each reader. WriteDefaultSetUp catches an exception, shows a message box and returns false, because it is the counterpart of a method that answers with a bool. SetWorkPath catches nothing, so a read-only file or an invalid element name reaches the caller as an exception. It returns false only when there is no settings file to write to. Both contracts go into the summaries, since the difference is easy to trip over.

Both writers need the same precondition, so it belongs in one private method. It applies the default path when none is set, then requires a loaded document and an existing file. The existence check is deliberate. If SetupFile names a file that is not there, a document loaded earlier may still be held by the base, and saving then would create a new file from unrelated content. Returning false is the safer answer.

The default path is currently spelled out twice, once in ReadDefaultSetUp and once in GetXMLFiles, with the same condition and the same CostSetup.XML name. The writers would make that a third copy, so I move it into one private method that all of them use. For the two readers this is the same test and the same assignment, and their behaviour does not move. GetWorkPath keeps its documented habit of reading whatever is already loaded.

The second shared piece places one attribute value under a named node. It looks the node up with GetAppointNode exactly as ReadDefaultSetUp does, takes the child element by name, creates whichever of the two is missing, and sets the attribute. A missing node is appended to the document element. I expect a lookup with a null starting node to begin there, but that is probable rather than certain, so it has to be checked with a document that lacks 常用目录 altogether.

The node names and the count of 70 become constants, because reader and writer must agree on them. If the writer accepted more entries than the loop reads, the surplus would sit in the file without effect. An array longer than 70 is therefore refused as a whole, and a null array likewise. A shorter array is fine: it covers the indexes from P0 upwards and leaves the later entries alone.

Take the array 3, 255, 12. At present there is no call that accepts it, and P0, P1 and P2 keep their old v values. With the new method the document holds v as 3, 255 and 12 on those three elements, P3 to P69 are untouched, and the file is saved once. The 255 is stored as given, because the reader skips values of 255 or more. That gives callers a way to say that a floor should keep its own value at an index, so filtering such numbers out would only take something away.

For the folder, take 定额 with D:\Work in a document that has no Path for it. Today GetWorkPath("定额", false) answers with the folder under the startup path, and the caller cannot alter that from here. After SetWorkPath("定额", @"D:\Work") the element 定额 under 常用目录 carries Path with that text, and the same read returns D:\Work. Passing null or an empty string stores an empty Path, which the reader's IsNullOrEmpty test treats as absent, so the default folder comes back without a separate reset method.

If saving fails, the new value stays in the loaded document although the file is unchanged. I considered undoing it, but reloading would also throw away any other pending change in that document, and for a folder choice it is reasonable that it holds for the rest of the session. The summaries state this so that nobody takes a failure to mean that nothing happened in memory.

I do not extend the same treatment to the 招投标 list. Its entries are read by iterating over children, so nothing here settles what a new child element should be called, and I would be inventing part of a stored format. Parameters and folders have fixed element and attribute names in the reading code, which makes writing them safe. No existing signature changes: the project class creates a cSetupInfo and assigns CostSetup.XML under its work path, and an existing test reads GetWorkPath("定额", false) after such an assignment. Both keep compiling and get the same answers.

Tests should work on a temporary settings file and read it back through a fresh instance, which proves the value reached the disk. I would pin down a folder stored over an existing one, one stored where 常用目录 is missing, and an empty folder restoring the default. For parameters, a short array must leave later entries alone, an array of 70 must pass and one of 71 must return false with the file unchanged. A SetupFile that names a missing file must give false from both writers and create nothing.

@@ -3,6 +3,8 @@
  * document, so every read depends on that assignment having happened. ReadDefaultSetUp and
  * GetXMLFiles fall back to CostSetup.XML in the startup folder when no path is set. GetWorkPath
  * reads folder paths from the same document, and SaveXMLDoc writes changes back to SetupFile.
+ * WriteDefaultSetUp and SetWorkPath store parameters and folder paths in the layout the readers
+ * expect. They use the same fallback path and save to SetupFile at once.
  */
 namespace evroLio
 {
@@ -15,6 +17,10 @@
     [Serializable]
     public class cSetupInfo : cReadWriteXML
     {
+        private const string ParameterNode = "参数设置";
+        private const string WorkPathNode = "常用目录";
+        private const int ParameterCount = 70;
+
         private string setupfile = "";
 
         public string SetupFile
@@ -72,14 +78,11 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this.SetupFile))
-                    {
-                        this.SetupFile = Application.StartupPath + @"\CostSetup.XML";
-                    }
-                    XmlNode appointNode = base.GetAppointNode(null, "参数设置", "");
+                    this.UseDefaultSetupFile();
+                    XmlNode appointNode = base.GetAppointNode(null, ParameterNode, "");
                     if (appointNode != null)
                     {
-                        for (int i = 0; i < 70; i++)
+                        for (int i = 0; i < ParameterCount; i++)
                         {
                             str = base.GetAppointText(appointNode, "P" + i.ToString(), "v");
                             num = cJKTools.CTools.GetFieldInt(str);
@@ -107,6 +110,41 @@
         }
 
         /// <summary>
+        /// Stores nValues as the parameters P0 onwards in the 参数设置 node and saves the file. A
+        /// shorter array leaves the later parameters as they are. ReadDefaultSetUp skips values of
+        /// 255 or more, so storing one lets a floor keep its own value for that index.
+        /// Returns false for a null array, for more than 70 values or without a settings file.
+        /// Errors are shown in a message box and return false; the values then stay in the loaded
+        /// document only.
+        /// </summary>
+        public bool WriteDefaultSetUp(int[] nValues)
+        {
+            bool flag;
+            try
+            {
+                if (nValues == null || nValues.Length > ParameterCount || !this.CanStore())
+                {
+                    flag = false;
+                }
+                else
+                {
+                    for (int i = 0; i < nValues.Length; i++)
+                    {
+                        this.StoreValue(ParameterNode, "P" + i.ToString(), "v", nValues[i].ToString());
+                    }
+                    base.MyXMLDoc.Save(this.SetupFile);
+                    flag = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("保存缺省设置出现错误。\n" + exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Returns the Path attribute stored for sWorkObj. If there is none, it returns a folder
         /// under the startup path, creating it, but only for 定额 and 清单; any other name gives "".
         /// This method does not set a default SetupFile, so it reads whatever document is already
@@ -117,7 +155,7 @@
             string str, str2;
             try
             {
-                str = base.GetAppointText(null, "常用目录;" + sWorkObj, "Path");
+                str = base.GetAppointText(null, WorkPathNode + ";" + sWorkObj, "Path");
                 if (!string.IsNullOrEmpty(str))
                 {
                     str2 = str;
@@ -153,6 +191,23 @@
         }
 
         /// <summary>
+        /// Stores sPath as the Path attribute that GetWorkPath reads for sWorkObj and saves the
+        /// file. A null or empty sPath brings back the default folder. Returns false without a
+        /// settings file. Save errors and names that are not valid in XML reach the caller as
+        /// exceptions; after a save error the path stays in the loaded document only.
+        /// </summary>
+        public bool SetWorkPath(string sWorkObj, string sPath)
+        {
+            if (!this.CanStore())
+            {
+                return false;
+            }
+            this.StoreValue(WorkPathNode, sWorkObj, "Path", sPath ?? "");
+            base.MyXMLDoc.Save(this.SetupFile);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one cDataTable per child of 招投标 from its Name, Ext and JKBZLX attributes, storing
         /// JKBZLX in VeryPath. A child is kept only when Name and VeryPath are both non-empty.
         /// Returns null when the node is missing or childless, or when an exception occurs.
@@ -165,10 +220,7 @@
             try
             {
                 list = new System.Collections.Generic.List<cDataTable>();
-                if (string.IsNullOrEmpty(this.SetupFile))
-                {
-                    this.SetupFile = System.Windows.Forms.Application.StartupPath + @"\CostSetup.XML";
-                }
+                this.UseDefaultSetupFile();
                 base.cOpenXML(this.SetupFile, "设置");
                 appointNode = base.GetAppointNode(null, "招投标", "");
                 if (appointNode == null)
@@ -216,6 +268,41 @@
             return list2;
         }
 
+        // Points SetupFile at CostSetup.XML in the startup folder when no path is set.
+        private void UseDefaultSetupFile()
+        {
+            if (string.IsNullOrEmpty(this.SetupFile))
+            {
+                this.SetupFile = Application.StartupPath + @"\CostSetup.XML";
+            }
+        }
+
+        // The file must exist: otherwise a document loaded earlier from another path could be
+        // written out under the new one.
+        private bool CanStore()
+        {
+            this.UseDefaultSetupFile();
+            return base.MyXMLDoc != null && File.Exists(this.SetupFile);
+        }
+
+        // Sets one attribute of the child sItem of the node sNode, creating whichever is missing.
+        private void StoreValue(string sNode, string sItem, string sAttribute, string sValue)
+        {
+            XmlNode parent = base.GetAppointNode(null, sNode, "");
+            if (parent == null)
+            {
+                parent = base.MyXMLDoc.CreateElement(sNode);
+                base.MyXMLDoc.DocumentElement.AppendChild(parent);
+            }
+            XmlElement item = parent[sItem];
+            if (item == null)
+            {
+                item = base.MyXMLDoc.CreateElement(sItem);
+                parent.AppendChild(item);
+            }
+            item.SetAttribute(sAttribute, sValue);
+        }
+
         /// <summary>
         /// Does nothing when no document is loaded or no path is set. Save errors are swallowed, so
         /// callers cannot detect a failed write.
